TGDYPoskerPlayerState, TGDYPoskerPlayerWik and TGuanDanRoleState are coded as powers of two, but the serializer treats each as if only one flag could ever be set. A value combining several flags, such as _PS_AUTO with _PS_PLAY, throws when it is written, and the number 9 throws when it is read, so the whole message is lost. Combinations of known flags should survive a round trip for these three enums, sent as the union of the existing codes. Single flags must keep their current codes. Zero and numbers containing any unknown bit must still be rejected.

The three enums in question have codes that double at each step: twelve for TGDYPoskerPlayerState, five for TGDYPoskerPlayerWik and eight for TGuanDanRoleState. That numbering makes sense only if several flags can be held in one value at once. Yet both directions run through a switch with one case per flag, and anything that is not exactly one flag drops into the default case, which does nothing but call ThrowEnumException.

So the cause is not a wrong code in a table. The table is complete for single flags, but the lookup is by equality, and equality is the wrong test for a bit set. The comment in the player state writer says as much: _PS_AUTO with _PS_PLAY is 1 | 8 = 9, matches no single case and throws. The comments on the three readers describe the same limit, with 3 or 9 for the player state, 6 for TGDYPoskerPlayerWik and 3 for the role state.

The cost is larger than one field. An exception in the middle of a read or write abandons the whole operation, so one enum value with two bits set probably takes down the entire message that carries it. I cannot say how often the game produces such values, but the coding scheme allows for them, and a serializer that refuses them leaves the scheme half implemented.

I want to keep the switches as they are and change only what happens in the default case. Every single flag then still goes through its own case and gets exactly the code it gets now, which matters because the server and any stored data rest on those numbers. Only values that throw today can behave differently, so the existing format is untouched and merely gains the combinations its own codes imply.

The default case needs a test that separates a combination of known flags from garbage. For each enum I take a constant holding the union of its codes: 4095 for the twelve player states, 31 for the five TGDYPoskerPlayerWik codes and 255 for the eight role states. A value is accepted when it is not zero and has no bit outside that union. Writer and reader share the same constant, so the two directions cannot drift apart on what they accept.

The obvious alternative is to drop the default check and cast any number straight through. That is shorter, but it gives up the protection the file has now: a stray 4096 for a player state would decode quietly into a value no member describes. Listing the combinations as extra cases is no better, since twelve flags already give 4095 non-zero combinations. Taking the value apart flag by flag and adding the codes up would also work, but it repeats the table to arrive at the same number.

That last point rests on one assumption, namely that each member's numeric value equals its wire code, because the new branch writes the integer value of the enum. The existing comment, which ORs _PS_AUTO and _PS_PLAY as 1 | 8 = 9, treats them that way for the player state. The declarations of all three enums still have to be checked for this before the change goes in. Single flags do not depend on it, since their cases keep the explicit codes.

Take _PS_AUTO | _PS_PLAY, which is 9. Under the present lines the writer finds no case and calls ThrowEnumException, and the reader does the same for an incoming 9. Under the new lines, 9 is not zero and 9 & ~4095 is 0, so the writer emits 9, and the reader casts 9 back to the same combined value. For TGDYPoskerPlayerWik, 6 throws today; afterwards it comes back as _PW_WIN | _PW_DOUBLETUOGUAN, because those two are coded 2 and 4.

Rejection stays just as strict where it should. Zero names no flag at all, so it is refused explicitly; the mask test alone would let it through. For a player state, 4096 leaves 4096 after masking and throws, and so does 4097, even though its lowest bit is _PS_AUTO, because I do not want to drop an unknown bit silently. A negative number such as -1 has high bits set outside every one of the three unions, so it throws as well. The exception still comes from the same ThrowEnumException calls with the same arguments.

In the default branch the write, or the assignment to val, follows the guard without an else. That is sound because ThrowEnumException always raises, which the file already relies on when it lets a reader reach its return after the default case. I do not judge whether a combination is sensible: _PW_NONE together with _PW_WIN is accepted as 3. Deciding which flags may go together belongs to the game rules, not to the wire format.

There are two consequences outside these methods. Code that receives one of these values can now see a combination where it used to see an exception, so any place that compares with == or switches on a single member probably needs to test bits instead, and that should be checked. A peer that still accepts only single codes would probably reject a combined number, so both ends need the wider reading before combinations are sent between them. The comments also have to follow: the file header claims that only listed pairs round-trip, and the three reader summaries say that combined numbers throw.

Tests should pin four things for each enum. Every single flag writes the same code as before and reads back to the same member. A pair of flags and the full union, 4095, 31 or 255, survive a round trip unchanged. Zero throws in both directions. The first code beyond the union, 4096, 32 or 256, throws both alone and together with a known flag, and -1 throws on reading. The last two groups matter most, because a loose mask would pass every round-trip test and still let bad data in.

@@ -4,8 +4,9 @@
  * ProtobufSerializer. Each Write emits field header 1 as a Variant and then a fixed Int32 code
  * chosen by a switch. Each Read takes an Int32 from a reader that is already positioned at the
  * value and maps it back through the same table. The enum type of the first parameter picks the
- * overload. Any enum member or number missing from a table ends in a ThrowEnumException call, so
- * only the listed pairs ever round-trip.
+ * overload. The enums coded as powers of two (TGDYPoskerPlayerState, TGDYPoskerPlayerWik and
+ * TGuanDanRoleState) also round-trip any union of their codes. Every other enum member or number
+ * missing from a table ends in a ThrowEnumException call.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -193,17 +194,27 @@
 					break;
 				default:
 					// A value that ORs several states together, such as _PS_AUTO with _PS_PLAY (1
-					// | 8 = 9), matches no single case and throws. This switch accepts exactly one
-					// state per value.
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Accepts only the twelve exact powers of two written by the Write above. Zero and
-		/// combined numbers such as 3 or 9 reach the default case and throw, so a bit set of
-		/// several states cannot be decoded by this overload.
+					// | 8 = 9), matches no single case and is written as the union of the codes.
+					// Zero and values with an unknown bit throw.
+					if (val == 0 || ((int)val & ~GDYPoskerPlayerStateBits) != 0)
+					{
+						ProtoWriter.ThrowEnumException(dest, val);
+					}
+					ProtoWriter.WriteInt32((int)val, dest);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Union of the twelve TGDYPoskerPlayerState codes, 1 to 2048. A new state must be added
+		/// here as well as to the Write and Read tables.
+		/// </summary>
+		private const int GDYPoskerPlayerStateBits = 4095;
+
+		/// <summary>
+		/// Accepts the twelve powers of two written by the Write above and any union of them, so 9
+		/// gives _PS_AUTO | _PS_PLAY. Zero and numbers with a bit outside the twelve codes, such as
+		/// 4096, throw.
 		/// </summary>
 		private static TGDYPoskerPlayerState Read(TGDYPoskerPlayerState val, ProtoReader source)
 		{
@@ -247,7 +258,11 @@
 					val = TGDYPoskerPlayerState._PS_MYTURN;
 					break;
 				default:
-					source.ThrowEnumException(typeof(TGDYPoskerPlayerState), num);
+					if (num == 0 || (num & ~GDYPoskerPlayerStateBits) != 0)
+					{
+						source.ThrowEnumException(typeof(TGDYPoskerPlayerState), num);
+					}
+					val = (TGDYPoskerPlayerState)num;
 					break;
 			}
 			return val;
@@ -278,14 +293,24 @@
 					ProtoWriter.WriteInt32(16, dest);
 					break;
 				default:
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Maps only 1, 2, 4, 8 and 16 back to members. For example, 8 gives _PW_SINGLETUOGUAN,
-		/// while 6 or 0 fall to the default case and throw.
+					// Several members ORed together are written as the union of their codes.
+					if (val == 0 || ((int)val & ~GDYPoskerPlayerWikBits) != 0)
+					{
+						ProtoWriter.ThrowEnumException(dest, val);
+					}
+					ProtoWriter.WriteInt32((int)val, dest);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Union of the five TGDYPoskerPlayerWik codes, 1 to 16.
+		/// </summary>
+		private const int GDYPoskerPlayerWikBits = 31;
+
+		/// <summary>
+		/// Maps 1, 2, 4, 8 and 16 back to members, and unions of them to the combined value. For
+		/// example, 6 gives _PW_WIN | _PW_DOUBLETUOGUAN, while 0 or 32 throw.
 		/// </summary>
 		private static TGDYPoskerPlayerWik Read(TGDYPoskerPlayerWik val, ProtoReader source)
 		{
@@ -308,7 +333,11 @@
 					val = TGDYPoskerPlayerWik._PW_KOU;
 					break;
 				default:
-					source.ThrowEnumException(typeof(TGDYPoskerPlayerWik), num);
+					if (num == 0 || (num & ~GDYPoskerPlayerWikBits) != 0)
+					{
+						source.ThrowEnumException(typeof(TGDYPoskerPlayerWik), num);
+					}
+					val = (TGDYPoskerPlayerWik)num;
 					break;
 			}
 			return val;
@@ -599,14 +628,24 @@
 					ProtoWriter.WriteInt32(128, dest);
 					break;
 				default:
-					ProtoWriter.ThrowEnumException(dest, val);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Accepts only the eight exact powers of two 1..128. A combined value such as 3 (1 | 2) or
-		/// 0 throws, so each wire value names a single role state.
+					// Several role states ORed together are written as the union of their codes.
+					if (val == 0 || ((int)val & ~GuanDanRoleStateBits) != 0)
+					{
+						ProtoWriter.ThrowEnumException(dest, val);
+					}
+					ProtoWriter.WriteInt32((int)val, dest);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Union of the eight TGuanDanRoleState codes, 1 to 128.
+		/// </summary>
+		private const int GuanDanRoleStateBits = 255;
+
+		/// <summary>
+		/// Accepts the eight powers of two 1..128 and any union of them, such as 3 (1 | 2). Zero
+		/// and numbers with a bit outside the eight codes, such as 256, throw.
 		/// </summary>
 		private static TGuanDanRoleState Read(TGuanDanRoleState val, ProtoReader source)
 		{
@@ -638,7 +677,11 @@
 					val = TGuanDanRoleState._RS_BIGPLAYERTELL;
 					break;
 				default:
-					source.ThrowEnumException(typeof(TGuanDanRoleState), num);
+					if (num == 0 || (num & ~GuanDanRoleStateBits) != 0)
+					{
+						source.ThrowEnumException(typeof(TGuanDanRoleState), num);
+					}
+					val = (TGuanDanRoleState)num;
 					break;
 			}
 			return val;
